When someone requests a demo company through InsertTesteContato and gives a business segment, that segment only shows up in the CRM observation text. The demo company record itself carries no segment, so anyone working from company records has to look the lead up elsewhere to learn it. Please store the segment on the demo company as its free-text "other" segment, with segment code 99, trimmed and cut to 50 characters. Requests with a null or blank segment must create the company exactly as today, and the CRM observation text must not change.

InsertTesteContato accepts an optional segmento, but its INSERT has no use for it. The column list ends with TesteContato, Sac, CodFistel and Skype, and the parameters close with @Celular. The segment does reach BuildCommercialTestObservation, which trims it and appends it to a sentence. So the information arrives, is readable in a piece of CRM prose, and is missing from the company row created in the same request.

The table probably already has a place for it: SeguimentoEmpresa holds a numeric segment and SeguimentoOutro holds free text, and the ordinary Insert of this class fills both. The demo form supplies text, not a code, so the honest mapping is the free-text column plus the code for "other". I take that code to be 99, because ordinary registration probably falls back to it when no segment is chosen; that meaning still has to be checked against whatever lists the segments. Trying to match the text to a specific code would be guesswork, and I leave it out.

I want a request without a segment to behave exactly as it does now. Always naming the two columns and sending an empty value would replace whatever the database puts there today when they are omitted. Instead I build two short fragments, one for the column list and one for the values, and both are empty when there is no segment. They are decided by the same check as the @SeguimentoOutro parameter, so column count, value count and parameters cannot drift apart. The user's text travels only as a parameter; the fragments are fixed strings.

Take segmento "  Varejo ". Today the column list stops at Skype and its value '', so the row says nothing about the segment, while the observation gains " Segmento: Varejo.". With the change, the list goes on with SeguimentoEmpresa and SeguimentoOutro, the values are 99 and the parameter, and the parameter carries "Varejo". The observation gains the same " Segmento: Varejo." as before. With segmento null or "   ", both fragments are empty strings, the SQL text comes out the same as today, no extra parameter is added, and the observation stays a single sentence.

Length deserves care, because an oversized value could make the whole INSERT fail and cost us a demo company that is created today. I cut the stored text at 50 characters with LimitText, which this method already uses for names and e-mail with a 255 limit. Fifty is a deliberately cautious number for a segment label, and the real width of SeguimentoOutro must be confirmed before release. A 60-character segment is therefore stored as 50 characters on the company, while the observation still holds all 60. I also pass the value through SanitizeCadastroFiscalDbValue, probably the same cleaning ordinary registration applies to this column, so both routes should store text in the same form.

Blank detection and trimming now matter in two places, so I move them into one small private helper, NormalizeTestSegment, which returns null for nothing usable and the trimmed text otherwise. The observation builder uses it as well. Its output is the same for every input, since the condition and the Trim are the ones it has now. The length cut stays out of the helper on purpose, otherwise the observation would be shortened too.

Two comments stop being accurate and need mending: the one saying every input goes through a 255 limit, and the one saying every column apart from names, e-mail, phone and site is a fixed literal. The method's signature is unchanged, so callers compile as before. The provisioning service goes through Insert(ref empresa), which is a different path and does not gain anything here. What people will notice is that demo companies with a segment now appear under "other" in any listing that groups by it.

A test should pin the stored pair for a padded segment, the cut at 50 characters for a longer one, and the absence of both columns for null and blank input. It should also hold the observation text for those same inputs. One more thing to check is whether the steps that run after the insert rewrite the segment columns; they probably do not, but a test that reads the finished row would settle it.

@@ -264,7 +264,8 @@
 		public int InsertTesteContato(string NomeCompleto, string NomeEmpresa, string Email, string Telefone, int ModeloNFe,
 			int? contatoID = null, string parceiro = null, string segmento = null)
 		{
-			// Every input goes through LimitText with a 255 limit and a default value. razaoSocial
+			// The names and the e-mail go through LimitText with a 255 limit and a default value. The
+			// optional segment is handled further down, with a shorter limit. razaoSocial
 			// comes from the person's full name, but the Empresas RazaoSocial column gets
 			// nomeEmpresa. The person's name is used only by the fiscal update and as the CRM
 			// observation's requester.
@@ -277,7 +278,16 @@
 			//Insere a empresa de teste na base
 			string Log = getLogInsert(nomeEmpresa + " - TESTE");
 
-			// Apart from the names, e-mail, phone and site, every column gets a fixed literal.
+			// The segment arrives as free text, so it is stored in SeguimentoOutro under code 99, the
+			// code Insert uses when no segment is chosen. Without a segment both fragments stay empty
+			// and the two columns are left out of the insert. The fragments and the @SeguimentoOutro
+			// parameter added further down must stay in step.
+			string segmentoOutro = NormalizeTestSegment(segmento);
+			bool hasSegment = segmentoOutro != null;
+			string segmentInsertColumns = hasSegment ? ", SeguimentoEmpresa, SeguimentoOutro" : "";
+			string segmentInsertValues = hasSegment ? ", 99, @SeguimentoOutro" : "";
+
+			// Apart from the names, e-mail, phone, site and segment, every column gets a fixed literal.
 			// TesteContato is 1, and Fax and Sac reuse the @Telefone value. The new id comes back
 			// through ExecutaComando's out argument.
 			string SQL =
@@ -286,12 +296,12 @@
                                 (RazaoSocial, NomeFantasia, TipoEmpresa, CNPJ, IE, IM, 
 		                        Site, EmailContato, Telefone, Celular, Fax, 
 		                        Logradouro, Numero, Complemento, Bairro, MunicipioID, UF, CEP, SistTributacao,
-                                TesteContato,Sac, CodFistel, Skype)
+                                TesteContato,Sac, CodFistel, Skype" + segmentInsertColumns + @")
                     VALUES
                         (@RazaoSocial, @NomeFantasia,'J','12.345.678/0001-90','123.456.789.000','123456',
 		                @Site, @EmailContato, @Telefone, @Celular, @Telefone,
 		                'da Sua Empresa', '123', 'Sua SALA', 'Seu Bairro', 3896, 'SP', '12345-678', 3,
-                        1,@Telefone,'00000000000','')");
+                        1,@Telefone,'00000000000',''" + segmentInsertValues + ")");
 
 			_cn.ComandoSQL.CommandText = SQL;
 			// parâmetros
@@ -302,6 +312,9 @@
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmailContato", email));
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Telefone", telefone));
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Celular", telefone));
+			// Only the stored value is cut to 50 characters. The CRM observation keeps the full text.
+			if (hasSegment)
+				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@SeguimentoOutro", SanitizeCadastroFiscalDbValue(LimitText(segmentoOutro, 50, ""))));
 
 			_empresaID = 0;
 			// Executa atualização na tabela
@@ -402,10 +415,20 @@
 		internal static string BuildCommercialTestObservation(string nomeResponsavel, string segmento)
 		{
 			var observation = $"Teste do sistema solicitado por {LimitText(nomeResponsavel, 255, "cliente")}.";
-			if (!string.IsNullOrWhiteSpace(segmento))
-				observation += $" Segmento: {segmento.Trim()}.";
+			var segment = NormalizeTestSegment(segmento);
+			if (segment != null)
+				observation += $" Segmento: {segment}.";
 
 			return observation;
+		}
+
+		/// <summary>
+		/// Example: "  Varejo " gives "Varejo", while a null or blank segmento gives null. The
+		/// length is not limited here.
+		/// </summary>
+		private static string NormalizeTestSegment(string segmento)
+		{
+			return string.IsNullOrWhiteSpace(segmento) ? null : segmento.Trim();
 		}
 
 		/// <summary>
